ProjectGlobals spells out several things more than once or more awkwardly than they need. The rule for turning a semicolon-separated string into round values is written in full in both Rnds2Doubles overloads, so a fix to one can miss the other. The seventeen-entry diameter table is squeezed onto one line in the middle of the static constructor, stylesReady gets its starting value twice, and UnitScale branches over a single expression. Have each of these stated once and readably. Parsed values, exceptions, table contents, set-up order and public members must stay exactly as they are.

The clearest problem is in the two Rnds2Doubles overloads. Each one creates a StringCollection, copies the result of Vals.Split(';') into it, clears a list, then runs double.Parse over the pieces and adds the results. The only difference is the target: one fills the shared RoundValues, the other fills the list the caller passes. The parsing rule therefore lives in two places, and anyone who adjusts how a piece is read has to remember both.

Nothing in the one-argument version needs its own loop. It is the two-argument version with RoundValues as the list, so I make it exactly that: a single call passing Vals and RoundValues. The other direction, where the general overload goes through the shared list and copies out, would be wrong, because it would overwrite RoundValues on behalf of callers who only want their own list filled. The project form loads its RandomValues that way, and the axis helpers walk RoundValues, so the two must stay independent.

The order of operations inside the parser matters more than it looks. Today Vals.Split runs before the Clear, so a null Vals throws NullReferenceException while the old contents of the list are still there. I keep that by storing the split result in a local array first and clearing afterwards. If I cleared first and split in the foreach header, the code would be a line shorter, but a null string would then wipe the list before failing, which is a different outcome.

The StringCollection earns nothing here. Split already returns a string array, and the collection is only filled from it and enumerated once. Iterating the array gives the same pieces in the same order. Those two methods are the only users of System.Collections.Specialized, so the using directive goes with them.

Taking "5;10;20" through the one-argument overload, the present lines split it into three pieces, empty RoundValues and add 5, 10 and 20. Under the new lines the call passes RoundValues along, the same three pieces come out of the split, the same list object is cleared, and 5, 10 and 20 are added to it. The list instance is never replaced, so code that holds a reference to RoundValues keeps seeing the current values.

Failure behaves alike too. With "5;x;20" both forms clear the list, add 5, and then throw FormatException on the second piece, leaving 5 behind. An empty string splits into one empty piece, so both forms clear the list and throw without adding anything. That partial state is arguably unfriendly, but it is existing behaviour and this work is about stating the rule once, not about altering it. I move the full description of these cases to the overload that now does the work, and leave the other with a short pointer. The sentence saying that the general overload leaves RoundValues untouched also needs care, because the shared list is now one of the lists it can be handed.

The second awkward spot is the static constructor. DDIAS is assigned from a dictionary initializer holding seventeen pairs on a single line, between short assignments such as LAYS and RoundValues. Checking the value for one diameter means scanning sideways, and any future change to one pair shows up as a change to the whole table. I want one pair per line, and I want the constructor to remain a short list of steps, so the table moves to a private method, BuildDiameterTable, and the constructor assigns its result at the very same point.

A field initializer on DDIAS would be the other obvious home. I decide against it because static field initializers run before any of the constructor body, so the table would be created earlier than it is now. That is probably harmless for a dictionary of literals, but keeping the assignment where it stands means there is no ordering question to answer at all. Computing the values from the diameter is not an option either: these are rounded table figures, and a formula could differ in the last digit, which would then leak into quantities. The pairs are carried over literally and in the same sequence, from 8 with 0.395 to 50 with 15.413, and the remark about gaps and KeyNotFoundException goes with them.

The third spot is stylesReady. Its declaration says = false and the constructor also assigns false. A static bool is false before anything runs, so the declaration's initializer adds nothing, and I drop that one. I keep the constructor's assignment, since removing it instead could only be justified by checking that nothing which runs earlier in the constructor sets the flag. Code elsewhere that later sets it to true is unaffected.

Finally, UnitScale uses an if and an else to choose between two return values. A conditional expression says the same thing in one statement, directly under the comment that already explains it. With CurrentProject null, both forms return 1.0. With an open project whose UF is 1, both return 0.01 divided by 1, which is 0.01. Neither form guards against a UF of zero, and I leave that alone.

No caller has anything to adapt. Both Rnds2Doubles signatures, the DDIAS, RoundValues and stylesReady fields, and the UnitScale property keep their names, types and visibility. The only new member is private. The only extra costs are one additional method call when the table is built and one whenever the shared list is filled, which do not matter for a handful of values.

Tests worth having would pin the parser through both entry points: "5;10;20" giving three values in order, "5;x;20" throwing FormatException with only 5 left in the list, and a null string throwing while the earlier contents survive. One more should fill a separate list and confirm that RoundValues does not move. For the table, checking the count of seventeen along with each pair guards against a slip in the transcription, and UnitScale deserves one check with no project open. Because double.Parse follows the current culture, tests using fractional input should fix the culture explicitly.

@@ -7,7 +7,6 @@
  * string and a list of doubles through Rnds2Doubles and Doubles2Rnds.
  */
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Security;
 
 namespace LANTAVO.Main
@@ -48,7 +47,7 @@
         public const int MAXTEXTS = 5;
         public const int MAXDIMST = 2;
         public const int MAXTBLST = 1;
-        public static bool stylesReady = false;
+        public static bool stylesReady;
         public static List<string> LAYS;
         public static Dictionary<int, double> DDIAS;
         public static List<double> RoundValues;
@@ -64,15 +63,40 @@
             LICPATH = global::App.Icons.RebarNative.DecodeString(6, 1, 312221384, 15);
             stylesReady = false;
             LAYS = new List<string>();
-            // Seventeen entries, keyed from 8 to 50 with gaps; reading a missing key through the
-            // indexer throws KeyNotFoundException.
-            DDIAS = new Dictionary<int, double>() { { 8, 0.395 }, { 10, 0.617 }, { 12, 0.888 }, { 14, 1.208 }, { 16, 1.578 }, { 18, 1.998 }, { 20, 2.466 }, { 22, 2.984 }, { 24, 3.551 }, { 25, 3.853 }, { 26, 4.168 }, { 28, 4.834 }, { 30, 5.549 }, { 32, 6.313 }, { 36, 7.99 }, { 40, 9.865 }, { 50, 15.413 } };
+            DDIAS = BuildDiameterTable();
             RoundValues = new List<double>();
             ScaleFactor = 1;
             Workspace = new CWorkspace();
             CurrentProject = null;
             _DOCREAC = null;
             _DBREAC = null;
+        }
+        /// <summary>
+        /// Builds the table behind DDIAS: seventeen entries, keyed from 8 to 50 with gaps, so
+        /// reading a missing key through the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static Dictionary<int, double> BuildDiameterTable()
+        {
+            return new Dictionary<int, double>()
+            {
+                { 8, 0.395 },
+                { 10, 0.617 },
+                { 12, 0.888 },
+                { 14, 1.208 },
+                { 16, 1.578 },
+                { 18, 1.998 },
+                { 20, 2.466 },
+                { 22, 2.984 },
+                { 24, 3.551 },
+                { 25, 3.853 },
+                { 26, 4.168 },
+                { 28, 4.834 },
+                { 30, 5.549 },
+                { 32, 6.313 },
+                { 36, 7.99 },
+                { 40, 9.865 },
+                { 50, 15.413 }
+            };
         }
         internal static CWorkspace Workspace;
         public static CProject CurrentProject;
@@ -82,10 +106,7 @@
             {
                 // With no project open the scale is 1.0; otherwise it is 0.01 divided by UF, so UF
                 // = 0.01 gives 1.0 and UF = 1 gives 0.01.
-                if (CurrentProject == null)
-                    return 1.0;
-                else
-                    return 0.01 / CurrentProject.UF;
+                return CurrentProject == null ? 1.0 : 0.01 / CurrentProject.UF;
             }
         }
         /// <summary>
@@ -94,37 +115,27 @@
         /// </summary>
         public static string UnitShortName { get { return LocalizedLabels.UNTSHORT[(int)CurrentProject.Units]; } }
         /// <summary>
-        /// Splits Vals on ';' and parses each piece with the current culture into the shared
-        /// RoundValues, so "5;10;20" gives 5, 10, 20. The list is cleared before parsing, so an
-        /// empty string or a bad piece throws FormatException and leaves RoundValues empty or
-        /// partly filled.
+        /// Fills the shared RoundValues from Vals by the rules of the overload below, so "5;10;20"
+        /// leaves 5, 10, 20 in it.
         /// </summary>
         public static void Rnds2Doubles(string Vals)
         {
-            StringCollection coll = new StringCollection();
-            coll.AddRange(Vals.Split(';'));
-            RoundValues.Clear();
-
-            foreach (var i in coll)
-            {
-                double d = double.Parse(i);
-                RoundValues.Add(d);
-            }
+            Rnds2Doubles(Vals, RoundValues);
         }
         /// <summary>
-        /// Parses the same way as the overload above, but clears and fills the caller's list and
-        /// leaves RoundValues untouched.
+        /// Splits Vals on ';' and parses each piece with the current culture into Rnds. The list is
+        /// cleared before parsing, so an empty string or a bad piece throws FormatException and
+        /// leaves it empty or partly filled. RoundValues changes only when it is the list passed
+        /// in.
         /// </summary>
         public static void Rnds2Doubles(string Vals, List<double> Rnds)
         {
-            StringCollection coll = new StringCollection();
-            coll.AddRange(Vals.Split(';'));
+            string[] pieces = Vals.Split(';');
             Rnds.Clear();
 
-            foreach (var i in coll)
+            foreach (string piece in pieces)
             {
-                double d = double.Parse(i);
-                Rnds.Add(d);
+                Rnds.Add(double.Parse(piece));
             }
         }
 
